The Office 365 calendar settings can only be cleared all at once. Someone who wants to sign out, or switch to a different account, also loses the configuration and the timeline key, and has to set the plugin up again from scratch. It should be possible to forget just the signed-in account, meaning its refresh token and its selected calendars, while everything else stays stored. Callers also need to tell a plugin that was never set up from one that is set up but has no usable account. Full deletion and the stored key names must stay as they are.

The only removal these settings offer is DeleteOffice365Calendar, which passes the root name "office365Calendar" to updater.Delete. Every value of the plugin is stored under that root, so one call takes the lot. That is right for removing the plugin, but it is the wrong tool for signing out. The refresh token and the selected calendars belong to whoever signed in, whereas the configuration and the timeline key describe the installation and have no reason to go when the account does.

The setters do not offer a way round it. SetOffice365CalendarRefreshToken takes a non-nullable string and always sends it through ie.E, so there is no clean way to store "no token". Saving an empty string would leave a value behind that the getter then hands to ie.DOrNull, and what comes back is not something I want sign-out to rest on. SetOffice365CalendarSelectedCalendars could be given an empty array, but the getter returns a nullable array, so an empty selection and no selection are different answers. After a sign-out the truthful answer is that nothing has been chosen yet.

So I want a removal that works at the level of the single key. DisconnectOffice365CalendarAccount calls updater.Delete twice, once for the refresh token and once for the selected calendars, with the same DeleteOptions.Generic that the full deletion uses. I considered deleting the root and writing the configuration back, but that needs a snapshot and ie just to remove something, it sends the secret through a needless round trip, and it would silently drop any setting somebody later adds and forgets to restore. Naming the two things that go is safer than listing everything that stays.

Take a store holding a configuration, a timelineKey of "tl-1", some stored refreshToken, and selectedCalendars of "work" and "home". Today the only way to drop the token is the root deletion, after which the timeline key and the configuration are gone too. With the narrower removal the token and the two calendars go, GetOffice365CalendarTimelineKey still gives "tl-1", and the configuration is untouched. A later sign-in then only has to store a new token and a new selection.

The selection has to go together with the token. Calendar entries chosen under one account probably mean nothing under another, and leaving "work" and "home" behind would make the next account start with a selection it never made. I do not clear the selection inside SetOffice365CalendarRefreshToken, though. Storing a fresh token for the same account is a likely everyday case, and it must not wipe the user's choice.

Once sign-out keeps the configuration, "set up but no account" becomes an ordinary state, and callers need one consistent answer for it. GetOffice365CalendarConnectionState gives NotConfigured when there is no configuration, Disconnected when there is one but no usable token, and Connected when both exist. In the example above it gives Connected before the sign-out and Disconnected after it, while a root deletion gives NotConfigured. An enum suits this better than a boolean, because a boolean would merge the two cases that lead a user to different next steps.

The state is built on the existing getters and not on raw keys. GetOffice365CalendarRefreshToken returns null both for a missing key and for a stored value where ie.DOrNull gives null, and in both cases the user has to sign in again, so both count as Disconnected. A token with no configuration counts as NotConfigured, since the configuration is checked first. A configuration without a client secret still counts as configured, because I only ask whether one is stored. The answer comes from a snapshot, so one taken before the sign-out probably still says Connected, and callers should take a new one.

The two account keys would now each be spelled in a getter, a setter and the removal. A typo in the removal would leave the value in place without any sign of it, so I give the root and those two keys private constants and use them in all of those places. The resulting strings are identical to today's literals, so saved data reads as before. The keys that the sign-out does not touch keep their literals. The comment at the top should also say which values belong to the account.

Tests should store all the values, disconnect, and check that the token and the selection read as null while the configuration and the timeline key survive. They should also cover each of the three states, including a stored token for which ie.DOrNull gives null, and check that the full deletion still clears everything. Two things about updater.Delete still have to be confirmed: that it accepts a single key as well as a root, which is probably so, and that it tolerates a key that is absent, so that disconnecting twice does no harm.

@@ -3,15 +3,37 @@
  * settings, under keys beginning with "office365Calendar.". Getters read a snapshot, and setters
  * go through an updater with UpdateOptions.Generic. The configuration's ClientSecret and the
  * refresh token pass through ie.E when written and ie.DOrNull when read. The timeline key and the
- * selected calendars are stored as given.
+ * selected calendars are stored as given. The refresh token and the selected calendars belong to
+ * the signed-in account and can be removed on their own; the other values describe the set-up and
+ * are removed only when everything is deleted.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
 
 namespace CyveTor.Server.Plugins.Office365Calendar.Settings;
 
+/// <summary>
+/// How far the plugin is set up, judged by the stored settings alone.
+/// </summary>
+public enum Office365CalendarConnectionState
+{
+    /// <summary>No configuration is stored.</summary>
+    NotConfigured,
+
+    /// <summary>A configuration is stored, but no usable refresh token.</summary>
+    Disconnected,
+
+    /// <summary>A configuration and a usable refresh token are stored.</summary>
+    Connected,
+}
+
 public static class SettingsExtensions
 {
+    // The root of every key in this class, and the keys that belong to the signed-in account.
+    private const string RootKey = "office365Calendar";
+    private const string RefreshTokenKey = RootKey + ".refreshToken";
+    private const string SelectedCalendarsKey = RootKey + ".selectedCalendars";
+
     public static string? GetOffice365CalendarTimelineKey(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
     {
         return appSettingsSnapshot.Get<string>("office365Calendar.timelineKey");
@@ -51,7 +73,7 @@
 
     public static string? GetOffice365CalendarRefreshToken(this IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
     {
-        var refreshToken = appSettingsSnapshot.Get<string>("office365Calendar.refreshToken");
+        var refreshToken = appSettingsSnapshot.Get<string>(RefreshTokenKey);
         // A missing key returns null without calling ie; a present one returns whatever ie.DOrNull
         // gives, which may also be null.
         return refreshToken == null ? null : ie.DOrNull(refreshToken);
@@ -61,22 +83,47 @@
     {
         // There is no null check here, unlike the configuration setter, so value always goes
         // through ie.E.
-        updater.Update("office365Calendar.refreshToken", ie.E(value), UpdateOptions.Generic);
+        updater.Update(RefreshTokenKey, ie.E(value), UpdateOptions.Generic);
     }
 
     public static string[]? GetOffice365CalendarSelectedCalendars(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
     {
-        return appSettingsSnapshot.GetArray<string>("office365Calendar.selectedCalendars");
+        return appSettingsSnapshot.GetArray<string>(SelectedCalendarsKey);
     }
 
     public static void SetOffice365CalendarSelectedCalendars(this IGlobalAppSettingsUpdater updater, string[] value)
     {
-        updater.Update("office365Calendar.selectedCalendars", value, UpdateOptions.Generic);
+        updater.Update(SelectedCalendarsKey, value, UpdateOptions.Generic);
+    }
+
+    /// <summary>
+    /// Tells a plugin that was never set up from one that is set up but has no usable account.
+    /// </summary>
+    public static Office365CalendarConnectionState GetOffice365CalendarConnectionState(this IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
+    {
+        if (appSettingsSnapshot.GetOffice365CalendarConfiguration(ie) == null)
+        {
+            return Office365CalendarConnectionState.NotConfigured;
+        }
+
+        // A stored token for which ie.DOrNull gives null counts as no token.
+        return appSettingsSnapshot.GetOffice365CalendarRefreshToken(ie) == null
+            ? Office365CalendarConnectionState.Disconnected
+            : Office365CalendarConnectionState.Connected;
+    }
+
+    /// <summary>
+    /// Removes what belongs to the signed-in account and keeps the rest, so the next sign-in needs no new set-up.
+    /// </summary>
+    public static void DisconnectOffice365CalendarAccount(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete(RefreshTokenKey, DeleteOptions.Generic);
+        updater.Delete(SelectedCalendarsKey, DeleteOptions.Generic);
     }
 
     public static void DeleteOffice365Calendar(this IGlobalAppSettingsUpdater updater)
     {
         // Passes the root name that every key in this class starts with.
-        updater.Delete("office365Calendar", DeleteOptions.Generic);
+        updater.Delete(RootKey, DeleteOptions.Generic);
     }
 }
